The management tests all run against one shared NVR, but several leave it altered. The storage, schedule, motion grid and update tests finish with changed settings, and a failed camera test can leave its extra camera configured. One failure can then cause misleading failures in unrelated tests, depending on the order they run in. A test that changes cameras, schedules, storage options or volumes, the motion grid or the update address should leave these as it found them, whether it passes or fails. If putting something back fails, that should be reported, and the rest should still be put back.

The class takes a single NvrUnderTest through IClassFixture, so every test in it talks to the same running NVR. The constructor runs before each test, yet nothing runs after one. Whatever a test writes into that NVR is therefore still there when the next test starts, and which test comes next is xUnit's choice, not the author's. That missing step afterwards is the cause of the problem.

The clearest case is a test that stops halfway. The camera test saves a third camera under the id "added" and only deletes it at its very end. Any failure between those two points leaves the camera configured and probably recording. A test that counts the cameras then fails as well, although the code it exercises is fine, and whoever reads the results has two failures to explain instead of one.

Other leaks happen even when everything passes. The motion grid test reads the grid of "standin", replaces the first character of Cells with '0' and sends that back. If the camera starts with cells beginning "111", it ends with "011", and nothing sends the "111" again. With the new step, the grid as first read is held in before, and after the test the same call goes out with before.Cells, so the camera is back at "111".

The storage and update tests are alike in this respect. One leaves the NVR with its own choice of what to do when full and how long to keep recordings. The other leaves the update address pointing at a file server that exists only for that test, and it also leaves a temporary folder on disk. None of these breaks a neighbour by necessity today, but each is a trap for the next test written here.

I want the undo to run whether the test passes or throws, and xUnit already offers that: it builds a new instance for every test and disposes it afterwards if it is IDisposable. So the class implements IDisposable and keeps a stack of steps in _restore. A test registers a step just before it makes the change, and Dispose pops and runs whatever has been registered. A test that registers nothing pays nothing.

The obvious alternative is a try and finally in each test body. I prefer not to, for two reasons. It would indent long test bodies for no gain in meaning, and an exception thrown from a finally block replaces the assertion failure that led there, which hides the very message one needs. As a separate stage after the test, Dispose lets xUnit report a failed restore next to the test's own failure.

Giving every test its own NVR would also isolate them, but it gives up the sharing that the fixture exists for and would probably make the suite a good deal slower. Resetting everything in the constructor is no better. It would have to know the starting state of every setting, while a test that reads the value just before changing it already has the right answer in hand.

The order of the steps matters, which is why I use a stack. What was changed last is put back first, as with nested scopes. One failing step must not keep the others from running, so Dispose catches each exception, carries on, and at the end throws an AggregateException holding all of them. With three steps registered as "first", a throwing one and "last", the run gives "last", then the failure, then "first", and the exception contains exactly one inner exception.

Most steps need a client, and the one in the test body is declared with using, so it is closed by the time Dispose runs. Afterwards therefore wraps a step so that it opens its own connection as carl and closes it again. The steps of the update test touch the host's configuration and the disk directly, so they go straight onto the stack. They still run if the NVR no longer accepts logins.

For the camera, the step first reads the configuration and returns if "added" is absent. On the passing path the test has already deleted it, and asking to delete a camera that does not exist may well be refused. I look in the configuration and not among the host's running cameras, because a camera could be saved without having been started yet.

For the schedules, the step saves quiet with the settings read before the test touched them, which brings back its ScheduleId. Those settings come from the configuration reply, whose password is probably null; saving a camera without a password should keep the stored one, as the camera test relies on. Only then does it delete the schedules that were not in the first reply. The sequence is deliberate, since deleting a schedule that a camera still uses is probably not allowed. Comparing ids, not names, also catches a schedule that should have been refused but was stored.

Storage needs two steps, one for the options and one for the second volume, so that trouble with one does not leave the other undone. The two day counts are nullable in the reply, and I send zero where the reply has none. Zero probably means that no age limit applies, but that reading still has to be checked against the NVR. The volume step removes the extra volume only if it is still listed, and then expects a single volume, which is the state the test itself asserts at the start.

Each step that goes through a client also checks its reply: the camera is gone, the ScheduleId is the earlier one, the options and the cells match. A restore that is accepted but has no effect would otherwise bring back the same silent leak. The assertions already in the tests all stay as they are. The vic account that the user test saves also stays, as it has no effect on cameras or settings.

The restoring mechanism deserves a test of its own, because it matters most when something else is already going wrong. That test registers the three steps from my example, calls Dispose itself and checks the order, the surviving steps and the reported failure. xUnit then calls Dispose a second time, which is harmless because the stack is empty by then.

@@ -6,6 +6,10 @@
  * tested, saved, edited and deleted, users and schedules, recording volumes and storage options,
  * licences, the camera's motion grid and alarm topics, an update check against a locally served
  * manifest, and a viewer refused management requests.
+ *
+ * The NVR outlives each test, so a test that changes cameras, schedules, storage, the motion grid
+ * or the update address registers, before the change, a step that puts it back. Dispose runs
+ * those steps after the test, whether it passed or failed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,9 +20,12 @@
 namespace Nvr.Tests;
 
 /// <summary>Administration through NvrServer, as a client sends it.</summary>
-public class ManagementTests : IClassFixture<NvrUnderTest>
+public class ManagementTests : IClassFixture<NvrUnderTest>, IDisposable
 {
     private readonly NvrUnderTest _nvr;
+
+    /// <summary>What puts the shared NVR back as this test found it; Dispose runs the newest first.</summary>
+    private readonly Stack<Action> _restore = new();
 
     public ManagementTests(NvrUnderTest nvr)
     {
@@ -35,6 +42,47 @@
     /// or appears twice.
     /// </summary>
     private CameraSettings Camera(NvrClient client, string id) => client.Request<ConfigMessage>(new SimpleMessage("config")).Cameras.Single(c => c.Id == id);
+
+    /// <summary>
+    /// Registers a step for after the test. It gets a connection of its own, since the test's
+    /// client is closed by then.
+    /// </summary>
+    private void Afterwards(Action<NvrClient> step) => _restore.Push(() =>
+    {
+        using var carl = Carl();
+        step(carl);
+    });
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. A step that fails does not keep the
+    /// others from running; the failures are thrown together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_restore.TryPop(out var step))
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("The shared NVR was not put back as the test found it.", failures);
+    }
+
+    [Fact]
+    public void Restoring_RunsEveryStep_NewestFirst_AndReportsWhatFailed()
+    {
+        var ran = new List<string>();
+        _restore.Push(() => ran.Add("first"));
+        _restore.Push(() => throw new InvalidOperationException("stuck"));
+        _restore.Push(() => ran.Add("last"));
+        var failure = Assert.Throws<AggregateException>(() => Dispose());
+        Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
+        // The step registered before the failing one still ran.
+        Assert.Equal("last, first", string.Join(", ", ran));
+        // Nothing is left for the call xUnit makes after this test.
+        Assert.Empty(_restore);
+    }
 
     [Fact]
     public void Admin_ChangesTheDefaultPassword_ThenSeesTheCameras()
@@ -74,6 +122,15 @@
             CameraStandIn.User, CameraStandIn.Password, "/h264"));
         Assert.True(test.Ok, test.Text);
         Assert.Equal((640, 360), (test.Width, test.Height));
+
+        // The test deletes the camera itself at its end; this step is for a failure before that,
+        // since a camera left behind would also fail the test that counts the cameras.
+        Afterwards(carl =>
+        {
+            if (carl.Request<ConfigMessage>(new SimpleMessage("config")).Cameras.All(c => c.Id != "added")) return;
+            var restored = carl.Request<ConfigMessage>(new DeleteCameraRequest("deleteCamera", "added"));
+            Assert.DoesNotContain(restored.Cameras, c => c.Id == "added");
+        });
 
         // Only the probed main profile is saved, with the "always" schedule, so the camera is
         // expected to start recording at once.
@@ -109,6 +166,18 @@
         client.Request<ConfigMessage>(new SaveUserRequest("saveUser", new UserSettings { Name = "vic", Password = "pw-vic", Cameras = ["quiet"] }));
         using (var vic = _nvr.Connect("vic", "pw-vic"))
             Assert.Equal(["quiet"], vic.Cameras.Cameras.Select(c => c.Id));
+
+        // quiet goes back to its settings as read here, and then every schedule that is not there
+        // yet is deleted, in that order so that no camera is on a schedule when it goes.
+        var before = client.Request<ConfigMessage>(new SimpleMessage("config"));
+        var quiet = before.Cameras.Single(c => c.Id == "quiet");
+        Afterwards(carl =>
+        {
+            var restored = carl.Request<ConfigMessage>(new SaveCameraRequest("saveCamera", quiet));
+            Assert.Equal(quiet.ScheduleId, restored.Cameras.Single(c => c.Id == "quiet").ScheduleId);
+            foreach (var extra in restored.Schedules!.Where(s => before.Schedules!.All(b => b.Id != s.Id)))
+                carl.Request<ConfigMessage>(new DeleteScheduleRequest("deleteSchedule", extra.Id));
+        });
 
         var days = Enumerable.Repeat(new string('C', 48), 7).ToList();
         // A schedule whose Days is not seven strings of slots is refused, here with one short
@@ -137,6 +206,22 @@
         Assert.True(Assert.Single(storage.Volumes!).DiskTotalBytes > 0);
 
         var second = Path.Combine(_nvr.Directory, "more");
+        // The options go back to what was just read; a number of days missing there is sent as 0.
+        var before = storage;
+        Afterwards(carl =>
+        {
+            var restored = carl.Request<StorageMessage>(new SetStorageOptionsRequest("setStorageOptions", before.WhenFull!,
+                before.DeleteScheduledAfterDays ?? 0, before.DeleteAllAfterDays ?? 0));
+            Assert.Equal((before.WhenFull, before.DeleteScheduledAfterDays ?? 0, before.DeleteAllAfterDays ?? 0),
+                (restored.WhenFull, restored.DeleteScheduledAfterDays ?? 0, restored.DeleteAllAfterDays ?? 0));
+        });
+        // The second volume is still there only when the test fails before removing it.
+        Afterwards(carl =>
+        {
+            if (carl.Request<StorageMessage>(new GetStorageRequest()).Volumes!.Any(v => v.Path == second))
+                Assert.Single(carl.Request<StorageMessage>(new RemoveVolumeRequest("removeVolume", second)).Volumes!);
+        });
+
         // Nothing in the test creates "more"; after this request the folder list of the fixture
         // directory must include it.
         var folders = client.Request<FoldersMessage>(new ListFoldersRequest("listFolders", _nvr.Directory, "more"));
@@ -179,6 +264,14 @@
         var grid = client.Request<MotionGridMessage>(new { type = "getMotionGrid", cameraId = "standin" });
         Assert.True(grid.Supported, grid.Problem);
         Assert.Equal((MotionGridKinds.Cells, 22, 18), (grid.Kind, grid.Columns, grid.Rows));
+        // The camera gets the grid it had back after the test.
+        var before = grid;
+        Afterwards(carl =>
+        {
+            var restored = carl.Request<MotionGridMessage>(new SetMotionGridRequest("setMotionGrid", "standin", before.Columns, before.Rows,
+                before.Sensitivity, before.MinCount, before.AlarmOnDelayMs, before.AlarmOffDelayMs, before.Cells));
+            Assert.Equal(before.Cells, restored.Cells);
+        });
         // Clears the first cell by replacing the first character with '0' and keeping the rest, so
         // "111..." becomes "011..."; every other grid value is sent back as read, and the reply
         // must echo the new cells.
@@ -195,6 +288,14 @@
     public void Update_FromAnUnsignedManifest_IsNotTrusted()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
+        _restore.Push(() => Directory.Delete(folder, recursive: true));
+        // The test points the NVR at a file server that is gone afterwards, so the address it had
+        // is put back, under the same lock.
+        var url = _nvr.Host.Config.Server.UpdateUrl;
+        _restore.Push(() =>
+        {
+            lock (_nvr.Host.Config.Sync) _nvr.Host.Config.Server.UpdateUrl = url;
+        });
         // A manifest announcing version 99.0 is written to a temporary folder and served by
         // Python's http.server on a loopback port chosen by binding port 0 and releasing it.
         File.WriteAllText(Path.Combine(folder, "manifest.json"), System.Text.Json.JsonSerializer.Serialize(
